The cover that gives colored patterns their sheen is fixed: StdCover can only be read, while StdHighlight and StdCheckImage can both be replaced. A program that swaps the other two images for its own look is still left with the built-in cover.

Make StdCover replaceable in the same way, with null bringing the built-in one back. Colored patterns requested afterwards must show the new cover, including for colors already used, and must be covered completely whatever DPI the image carries. Bitmaps already handed out stay usable, and the default look must not change.

StdCover has only a getter. It fills stdCover from ToAlphaWhite(Resources.alpha) on first access and returns that bitmap from then on. The comment above the static fields says StdHighlight and StdCheckImage can also be replaced through their setters, so the file already has a convention for overriding a standard image, and the cover is left out of it. Today an assignment to StdCover simply does not compile.

The cover differs from those two in one respect: it is an ingredient. GetColoredPattern fills a surface with the color and draws the cover on top, and the result goes into colorCache, a Dictionary<Color, Bitmap>. The key is the color alone, so nothing in it records which cover was used. A bare setter would therefore work for new colors and do nothing for any color still cached, leaving old and new sheen side by side. The setter has to drop the colored patterns as well as store the bitmap.

I considered putting the cover into the cache key. That makes every lookup carry a second value and keeps patterns for a cover that nobody uses any more. Replacing the cover is a rare, program-wide act, so emptying the cache at that moment is simpler and leaves the color key as it is. I also want the setter to clear even when the same bitmap is assigned again, because a caller may have redrawn its pixels in place, and assigning it again is the natural way to announce that.

The stretched copies made by DrawBorders need thought too. They are stored under the pattern bitmap itself, and a rebuilt pattern is a new Bitmap, so a stale stretch cannot be returned for it. The old entries would just sit there unused and hold memory. While colorCache still lists the patterns I can remove their entries from bordersCache, and then clear colorCache. Both dictionaries start out null, so the helper has to accept a cover set before anything is drawn.

None of the dropped bitmaps should be disposed. The header says callers share the cached bitmaps, and QuartzButton assigns a DrawBorders result built on GetColoredPattern(Color) to _bmpBack. It probably paints from that field until it rebuilds it, so disposing would break a live control. The consequence is that an existing button keeps its old sheen until it next asks for a background, which fits the request for patterns made afterwards. QuartzButton also passes fixed insets of 10, 10, 20, 20 with that pattern, so a replacement is best kept at the built-in cover's dimensions, and the property comment should say so.

Accepting outside images exposes a weakness in the drawing call. grph.DrawImage(StdCover, 0, 0) uses the image's physical size, so its DPI matters, while the fill just before it is measured in pixels. Take a 40x40 cover marked 192 DPI on a 96 DPI surface: the present call would paint it over only 20x20 pixels and leave the rest in plain color. Passing StdCover.Width and StdCover.Height makes it cover all 40x40. The built-in cover comes out of a freshly created Bitmap and so probably has the same DPI as the surface, in which case both calls draw it one to one and the default look stays put.

For the color itself, suppose the color is (200, 0, 0) and the new cover is white at alpha 128 everywhere. With a bare setter, a red already cached would come back with the old sheen. With the cache dropped, the next request gives about (228, 128, 128) at every pixel. Assigning null sets stdCover to null, and the existing null check in the getter then rebuilds the built-in cover, so going back needs no extra code.

A test should request a color, replace the cover, request the same color and check that a different bitmap with the new blend comes back, while the first bitmap can still be read. It should repeat this with a cover whose resolution is set to 192 and look at the bottom right pixel, which is where a half-size draw would show. Setting null should bring back the pixels of the first request, and setting a cover before any pattern exists should not throw.

@@ -3,7 +3,8 @@
  * scales a bordered pattern to any size. There are also per-pixel gray and white-alpha filters,
  * and colored copies of the cover image. DrawBorders and GetColoredPattern keep their results in
  * static dictionaries, emptied wholesale once they grow past five entries. Callers therefore share
- * the cached bitmaps. StdCover is itself built through ToAlphaWhite and feeds GetColoredPattern.
+ * the cached bitmaps. StdCover is built through ToAlphaWhite unless a caller replaces it. It feeds
+ * GetColoredPattern, so replacing it drops the colored patterns made with the previous cover.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +17,8 @@
 	class GraphicProcessor
 	{
 		/// <summary>
-		/// Filled on first access to the matching property; StdHighlight and StdCheckImage can also
-		/// be replaced through their setters.
+		/// Filled on first access to the matching property; StdCover, StdHighlight and StdCheckImage
+		/// can also be replaced through their setters.
 		/// </summary>
 		private static Bitmap stdBack;
 		private static Bitmap stdLightBack;
@@ -67,6 +68,12 @@
 		  }
 		}
 
+		/// <summary>
+		/// The translucent image painted over the plain color by GetColoredPattern. A replacement
+		/// should keep the dimensions of the built-in cover, as callers stretch the colored patterns
+		/// with fixed insets. Setting null brings the built-in cover back. Bitmaps handed out
+		/// earlier keep the cover they were made with.
+		/// </summary>
 		public static Bitmap StdCover
 		{
 			get 
@@ -74,6 +81,11 @@
 				if (stdCover == null)
 					stdCover = ToAlphaWhite(Resources.alpha);
 				return stdCover;
+			}
+			set
+			{
+				stdCover = value;
+				ForgetColoredPatterns();
 			}
 		}
 
@@ -256,6 +268,24 @@
 
 		private static Dictionary<Color, Bitmap> colorCache;
 
+		/// <summary>
+		/// Drops the cached colored patterns and the sizes stretched from them, since both have the
+		/// cover painted in. Nothing is disposed, because callers may still be using the bitmaps.
+		/// </summary>
+		private static void ForgetColoredPatterns()
+		{
+			if (colorCache == null)
+				return;
+
+			if (bordersCache != null)
+			{
+				foreach (var pattern in colorCache.Values)
+					bordersCache.Remove(pattern);
+			}
+
+			colorCache.Clear();
+		}
+
 		public static Bitmap GetColoredPattern(Color color)
 		{
 		   if(colorCache == null)
@@ -276,7 +306,9 @@
 		   // Solid color under the white-alpha cover, so opaque cover areas turn white and
 		   // transparent ones show the plain color.
 		   grph.FillRectangle(new SolidBrush(color), 0, 0, StdCover.Width, StdCover.Height);
-		   grph.DrawImage(StdCover, 0, 0);
+
+		   // The explicit size keeps a replaced cover with another DPI from being scaled.
+		   grph.DrawImage(StdCover, 0, 0, StdCover.Width, StdCover.Height);
 		   
 		   grph.Dispose();
 
